Moving storers up and down under a parent storer leaves an unreliable trail in the move log. Moving a storer that already hangs under another parent overwrites that parent without recording that it was detached. Storers already under the requested parent, or with no parent when moved down, are still updated and logged as if they moved. Nothing stops a storer from being attached to itself or to a parent that does not exist in the same company and stock. An update can also persist without its log rows if a later statement fails. The log should record exactly the moves that happen.

Today StorerUp builds one SQL batch that first sets ParentStorerID on every storer in the IN list for the given company and stock. It then inserts a MoveType 1 row into Wms_Inv_MoveStorerUpDownLog for each of those storers, reading ParentStorerID back after the update. StorerDown does the reverse. It logs MoveType 0 with the current parent and then clears ParentStorerID to an empty string. Both filter only on CompanyID, StockID and the IN list, and neither batch runs in a transaction.

That simple filter causes several gaps. In StorerUp the old parent is lost the moment the update runs. A storer that hung under P1 and is moved to P2 gets a single MoveType 1 row for P2, and nothing shows it ever left P1. Anyone reading the log to rebuild where a storer sat at a given time gets a gap there. The batch also rewrites and re-logs storers that already sit under the requested parent, so the log claims moves that never happened. StorerDown has the mirror problem. A storer with no parent is logged as a MoveType 0 with an empty or NULL parent, and its row is updated for nothing.

Nothing checks the parent either. A StorerUp whose IN list contains the parent itself makes that storer its own parent. A parent id that is not a storer of the same company and stock is written anyway, so storers end up pointing at nothing. An empty ParentStorerID passed to StorerUp clears the parent like a move down, but it logs MoveType 1 with an empty parent, a row that makes no sense as an "up".

Failure handling is the last gap. The statements run as separate autocommitted statements in one batch. If the log insert fails after the update has succeeded, the storers have moved but the log does not say so.

I want every row written to describe a real change. In StorerUp I handle the three cases in order. A storer whose parent is a different, non-empty parent first gets a MoveType 0 row carrying that old parent. Then every storer that really changes gets a MoveType 1 row carrying the new parent. Then the update runs. To do that the log inserts must come before the update. Only before the update can I still read the old parent and still tell which storers are about to move. The MoveType 1 row therefore writes @ParentStorerID explicitly instead of reading the column back. The comment that says the update runs before the log insert becomes false and gets rewritten to explain the new order.

I considered keeping the update first and using an OUTPUT clause, or collecting the moving storers into a table variable first. OUTPUT INTO a log table breaks if that table ever carries triggers or foreign keys. A table variable needs me to guess the width of StorerID, and a guess that is too small fails with a truncation error. Repeating the same WHERE condition in three statements inside one transaction needs neither guess. It also stays in the plain statement style the batch already uses.

The condition that picks moving storers keeps the existing CompanyID, StockID and IN list filters. It adds StorerID <> @ParentStorerID, so a storer is never attached to itself. It also adds ISNULL(ParentStorerID, '') <> @ParentStorerID, so storers already under the parent are skipped. The detach log additionally requires a non-empty old parent, because a storer coming from no parent has nothing to detach from. All three statements sit inside an IF EXISTS that checks the parent is a storer with the same CompanyID and StockID. When it is not, the batch writes nothing. IF EXISTS does not add to the affected-row count the way an assignment query might, so I prefer it to a count into a variable.

For an empty or whitespace-only ParentStorerID, StorerUp now hands over to StorerDown with the same company, operator, personnel, stock and storer list. Attaching to nothing is a detach, and StorerDown already logs that correctly as MoveType 0 with the parent being removed. Another option was returning an error text like the "OptionType is null!" string. Callers probably treat the result as a row count, though, and a count from StorerDown fits that better than a message.

In StorerDown the order stays as it is, with the log first and the clearing second, and its comment stays true. Both statements gain ISNULL(ParentStorerID, '') <> '', so storers that have no parent are neither logged nor touched. The ISNULL matters here too, because a NULL parent compares as unknown rather than as different from ''.

Both batches turn on SET XACT_ABORT ON before their writes and wrap those writes in BEGIN TRAN and COMMIT TRAN. With XACT_ABORT on, any runtime error in a log insert or update rolls back the whole transaction and ends the batch. The move and its log rows then land together or not at all. The DECLARE and SET lines stay outside the transaction since they write nothing.

The parameters do not change. {5} in StorerUp and {4} in StorerDown still come from SqlInParams, and the same parameter names now appear in three IN lists instead of two. The list is bound once and the server resolves every reference, so that is fine, and I note it in the existing comment. The other values are still inlined through AlraTia_Base.SF as before. The options dispatched by ExecEspecialOperate and their argument order stay the same, and the doc comment gets a sentence on StorerDown's order and on storers that do not change being left alone.

The return value is still r + "" from ExecuteNonQuery, probably the sum of rows affected by the inserts and the update in the batch. Take storers R1 under P1, R2 with no parent and R3 already under P2, with StorerUp to P2 for all three. Today the update touches 3 rows and the log gets 3 MoveType 1 rows, so "6" comes back and R1's departure from P1 is missing. With the new lines R1 gets a MoveType 0 row with P1. R1 and R2 get MoveType 1 rows with P2, and only R1 and R2 are updated, which gives 1 + 2 + 2 and "5". A StorerDown over R1 under P1 and R2 without a parent returns "4" today, with a junk log row for R2. It will return "2". A call where nothing moves returns "0", which callers can read as "nothing to do".

The existing StorerDown call with "R1" still compiles and runs unchanged. If R1 has no parent in that test's data, it now returns "0" instead of a positive count. That is the intended difference.

Tests should pin down the following. The re-parenting case writes the pair of log rows, MoveType 0 with the old parent and MoveType 1 with the new one. Storers already under the target parent are untouched and unlogged. Including the parent in its own storer list leaves it alone. An unknown parent returns "0" and changes nothing. An empty parent in StorerUp behaves exactly like StorerDown. StorerDown skips both NULL and empty parents.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// optionType is trimmed and matched case-sensitively. StorerUp expects CompanyID, Operator,
-    /// PersonnelID, StockID, ParentStorerID and StorerIDs, in that order.
+    /// PersonnelID, StockID, ParentStorerID and StorerIDs, in that order. StorerDown expects the
+    /// same without ParentStorerID. Both return the number of rows written; storers whose parent
+    /// would not change are neither updated nor logged.
     /// </summary>
     public override string ExecEspecialOperate(string connString, string sysLang, String optionType, String[] arParameter)
     {
@@ -65,9 +67,21 @@
 
     public static string StorerUp(string connString, string CompanyID, string Operator, string PersonnelID, string StockID, string ParentStorerID, string StorerIDs)
     {
-      // The update runs before the log insert, so the log row (MoveType 1) records the new
-      // ParentStorerID.
+      // Attaching to an empty parent is a detach, so it is logged and applied as a move down.
+      if (ParentStorerID == null || ParentStorerID.Trim() == "")
+      {
+        return StorerDown(connString, CompanyID, Operator, PersonnelID, StockID, StorerIDs);
+      }
+
+      // Only storers that really change parent are touched. A storer that already hangs under
+      // another parent first gets a MoveType 0 row with that old parent, then every moving storer
+      // gets a MoveType 1 row with the new ParentStorerID. Both log inserts run before the update,
+      // because afterwards the old parent and the set of moving storers can no longer be told apart.
+      // Nothing is written when the parent is not a storer of the same company and stock, and a
+      // storer is never attached to itself. All writes share one transaction.
       string sql = @"
+SET XACT_ABORT ON
+
 DECLARE @CompanyID VARCHAR(10)
 DECLARE @StockID VARCHAR(20)
 DECLARE @ParentStorerID VARCHAR(20)
@@ -80,23 +94,49 @@
 SET @Operator       = '{3}'
 SET @PersonnelID    = '{4}'
 
-UPDATE Wms_Bas_Storer
-SET    ParentStorerID = @ParentStorerID
-WHERE  CompanyID = @CompanyID
-AND    StockID = @StockID
-AND    StorerID IN ({5})
-
-INSERT INTO Wms_Inv_MoveStorerUpDownLog(CompanyID, StockID, MoveType, WaveBillNo, StorerID, ParentStorerID, PersonnelID, UserID,
-              Remark, ModifyDTM         )
-  SELECT @CompanyID, @StockID, 1, '', StorerID, ParentStorerID, @PersonnelID, @Operator, '', getdate()
-  FROM   Wms_Bas_Storer
+IF EXISTS (SELECT 1
+           FROM   Wms_Bas_Storer
+           WHERE  CompanyID = @CompanyID
+           AND    StockID = @StockID
+           AND    StorerID = @ParentStorerID)
+BEGIN
+  BEGIN TRAN
+
+  INSERT INTO Wms_Inv_MoveStorerUpDownLog(CompanyID, StockID, MoveType, WaveBillNo, StorerID, ParentStorerID, PersonnelID, UserID,
+                Remark, ModifyDTM         )
+    SELECT @CompanyID, @StockID, 0, '', StorerID, ParentStorerID, @PersonnelID, @Operator, '', getdate()
+    FROM   Wms_Bas_Storer
+    WHERE  CompanyID = @CompanyID
+    AND    StockID = @StockID
+    AND    StorerID IN ({5})
+    AND    StorerID <> @ParentStorerID
+    AND    ISNULL(ParentStorerID, '') <> ''
+    AND    ParentStorerID <> @ParentStorerID
+
+  INSERT INTO Wms_Inv_MoveStorerUpDownLog(CompanyID, StockID, MoveType, WaveBillNo, StorerID, ParentStorerID, PersonnelID, UserID,
+                Remark, ModifyDTM         )
+    SELECT @CompanyID, @StockID, 1, '', StorerID, @ParentStorerID, @PersonnelID, @Operator, '', getdate()
+    FROM   Wms_Bas_Storer
+    WHERE  CompanyID = @CompanyID
+    AND    StockID = @StockID
+    AND    StorerID IN ({5})
+    AND    StorerID <> @ParentStorerID
+    AND    ISNULL(ParentStorerID, '') <> @ParentStorerID
+
+  UPDATE Wms_Bas_Storer
+  SET    ParentStorerID = @ParentStorerID
   WHERE  CompanyID = @CompanyID
   AND    StockID = @StockID
-  AND    StorerID IN ({5})";
+  AND    StorerID IN ({5})
+  AND    StorerID <> @ParentStorerID
+  AND    ISNULL(ParentStorerID, '') <> @ParentStorerID
+
+  COMMIT TRAN
+END";
 
       List<IDbDataParameter> parms = new List<IDbDataParameter>();
-      // {5} becomes @StorerID0,@StorerID1,... and is bound through parms. The other values are
-      // inlined after their quotes are doubled.
+      // {5} becomes @StorerID0,@StorerID1,... and is bound through parms; every IN list reuses the
+      // same names. The other values are inlined after their quotes are doubled.
       Int32 r = DataAccess.ExecuteNonQuery(connString,
                                            string.Format(sql, AlraTia_Base.SF(CompanyID), AlraTia_Base.SF(StockID), AlraTia_Base.SF(ParentStorerID),
                                                          AlraTia_Base.SF(Operator), AlraTia_Base.SF(PersonnelID), SqlInParams(StorerIDs, "StorerID", parms)), parms.ToArray());
@@ -107,7 +147,9 @@
     public static string StorerDown(string connString, string CompanyID, string Operator, string PersonnelID, string StockID, string StorerIDs)
     {
       // The log insert (MoveType 0) runs before ParentStorerID is cleared, so the log keeps the
-      // parent being removed. Swapping the two statements would log empty parents.
+      // parent being removed. Swapping the two statements would log empty parents. Storers that
+      // have no parent are skipped by both statements, and both run in one transaction so the
+      // clearing never persists without its log rows.
       string sql = @"
 DECLARE @CompanyID VARCHAR(10)
 DECLARE @StockID VARCHAR(20)
@@ -118,6 +160,10 @@
 SET @StockID        = '{1}'
 SET @Operator       = '{2}'
 SET @PersonnelID    = '{3}'
+
+SET XACT_ABORT ON
+
+BEGIN TRAN
 
 INSERT INTO Wms_Inv_MoveStorerUpDownLog(CompanyID, StockID, MoveType, WaveBillNo, StorerID, ParentStorerID, PersonnelID, UserID,
               Remark, ModifyDTM         )
@@ -126,12 +172,16 @@
   WHERE  CompanyID = @CompanyID
   AND    StockID = @StockID
   AND    StorerID IN ({4})
+  AND    ISNULL(ParentStorerID, '') <> ''
 
 UPDATE Wms_Bas_Storer
 SET    ParentStorerID = ''
 WHERE  CompanyID = @CompanyID
 AND    StockID = @StockID
 AND    StorerID IN ({4})
+AND    ISNULL(ParentStorerID, '') <> ''
+
+COMMIT TRAN
 ";
 
       List<IDbDataParameter> parms = new List<IDbDataParameter>();
